When a user picks the restart button after an unhandled exception, the new sollemex process is started with no command-line arguments. Anyone who launched the application with arguments, from a shortcut or a script for instance, gets an instance that behaves differently from the one that failed, with no hint as to why. The restart should hand the new process the same arguments, in the same order, as the running one received. Arguments with spaces, quotation marks or trailing backslashes, and empty ones, must arrive unchanged. A run without arguments should restart as it does today.

The restart path builds a ProcessStartInfo from the full file name of the entry assembly's manifest module, sets the window style to Normal, assigns it to the process and starts it. Nothing ever fills in the Arguments property, so it keeps its default, an empty string. The binary is therefore the same one, but whatever the user or a shortcut put behind the executable name is lost. That is the whole cause: the start info describes which program to run and leaves out how it was run.

This matters more here than it would for an ordinary launch. The dialog offers a restart as a way to carry on after a failure, and the user reasonably expects the same application to come back. If the first run was started with arguments, the second one silently runs with different input, and the difference is easy to mistake for an after-effect of the exception.

The platform already holds the information. Environment.GetCommandLineArgs returns the parsed arguments of the running process, with the executable in position 0 and the real arguments from position 1 onwards. The start info already names the executable, so I begin at index 1; otherwise the new instance would receive its own path as an extra first argument. Reading this when the button is pressed is enough, and it needs no new parameter on the dialog. The application classes create the dialog with the parameterless constructor, and that keeps working as it is.

The delicate part is turning an array back into one string, because Arguments is a single string that the new process splits again. Joining with spaces is only right for simple values. Suppose the running process was started with two arguments, /open and C:\My Data\. Today the new process gets an empty argument string. A plain join would give /open C:\My Data\ and the receiver would see three arguments instead of two. With quoting, the string becomes "/open" "C:\My Data\\", which splits back into exactly the original two.

That example also shows why wrapping in quotation marks alone is not sufficient. A backslash directly before a quotation mark escapes it, so the path's trailing backslash would swallow the closing mark. The usual Windows rule is that backslashes are literal unless they run up to a quotation mark, in which case they have to be doubled. I follow that rule by counting the current run of backslashes: before an embedded quotation mark I add as many again plus one for the mark itself, and at the end of the argument I add as many again before closing. So a"b becomes "a\"b", while the backslash after C: in the path above stays single.

I quote every argument rather than only those that seem to need it. This costs two characters each, saves a second rule about which characters are harmless, and handles the empty argument without a special case, since it comes out as a pair of quotation marks. With no arguments at all the loop body never runs and the result is an empty string, the same value the start info has now, so that restart is unchanged.

I considered two other routes. Environment.CommandLine gives the raw text, but it includes the executable, so I would have to cut off a first token that may or may not be quoted, which is parsing of the same awkward kind in the other direction. ProcessStartInfo also has an argument list on newer runtimes that does the quoting itself, but it does not exist on the .NET Framework, and a WPF application like this one is probably built for that. The string property works on both.

One consequence deserves a thought: if an argument itself provokes the exception, the restarted instance may fail in the same way. I accept that, because dropping input without telling the user is the worse default, and the dialog can still be closed without restarting. Repeated restarts are stable, since each instance receives the same parsed values and quotes them afresh, so nothing accumulates. The summaries on the click handler and on the start method should say that the arguments are carried over.

A test should pin the round trip: start a process with the built string and compare the arguments it receives with the originals. Useful inputs are no arguments, an empty one, one with a space, one ending in a backslash, one with an embedded quotation mark, and one with a backslash directly before such a mark. The order of several arguments belongs in there too. The other modules have a dialog of the same name with its own start method, and whether those need the same treatment still has to be checked separately.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Selsatia.Sollemex.CustomControls;
 
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Restart the sollemex and close the dialog.
+        /// Restart the sollemex with the arguments of the current run and close the dialog.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Creates a new process of the sollemex.
+        /// Creates a new process of the sollemex. It gets the same command-line
+        /// arguments as the running one.
         /// </summary>
         private void StartNewSollemex()
         {
@@ -71,10 +73,60 @@
             // that is currently running.
             var info = new ProcessStartInfo(Assembly.GetEntryAssembly().
                 ManifestModule.FullyQualifiedName);
+            info.Arguments = GetCurrentArguments();
             info.WindowStyle = ProcessWindowStyle.Normal;
             process.StartInfo = info;
 
             process.Start();
         }
+
+        /// <summary>
+        /// Builds the argument string for the new process from the arguments of the running one.
+        /// </summary>
+        /// <returns>The quoted arguments, empty if there are none.</returns>
+        private static string GetCurrentArguments()
+        {
+            var arguments = Environment.GetCommandLineArgs();
+            var builder = new StringBuilder();
+
+            // Index 0 is the executable itself, which the start info already names.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (i > 1)
+                {
+                    builder.Append(' ');
+                }
+
+                AppendQuoted(builder, arguments[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument in quotes, so that the new process reads back the same value.
+        /// </summary>
+        /// <param name="builder">receives the quoted argument</param>
+        /// <param name="argument">the argument as the running process got it</param>
+        private static void AppendQuoted(StringBuilder builder, string argument)
+        {
+            var backslashes = 0;
+            builder.Append('"');
+            foreach (var character in argument)
+            {
+                if (character == '"')
+                {
+                    // Doubles the backslashes before the quote and escapes the quote itself.
+                    builder.Append('\\', backslashes + 1);
+                }
+
+                builder.Append(character);
+                backslashes = character == '\\' ? backslashes + 1 : 0;
+            }
+
+            // Trailing backslashes would otherwise escape the closing quote.
+            builder.Append('\\', backslashes);
+            builder.Append('"');
+        }
     }
 }
